Core goods carry a priority, but the core listing ignores it, and neither goods listing defines an order, so pages can overlap or miss items. Please list core goods with the highest priority number first and ties by goods ID, and the non-core listing by goods ID, with the search filters matching the same goods as now.

Priorities must also be dependable. Adding goods that are already core should leave their entry and priority alone instead of storing a second one. Updating priorities should work for goods that already have several entries, and a batch should be saved completely or not at all.

The core table stores a number called elranoPriority for each goods ID. AddCoreGoods sets it to 1 and UpdateCoreGoods overwrites it with the caller's corePriority. Query, however, only asks whether an ID is in that table. It selects valbeRioId, tests membership and never reads the priority, so a caller can change the number all day and the core listing has no reason to move.

There is a second gap in the same statement. The filter goes straight into Skip and Take with no ordering at all. Nothing in the query says which rows make up page one and which make up page two, so the database is free to choose, and two requests for neighbouring pages may repeat a row or leave one out. Any use of priority has to settle this too, because a sort applied after paging would only shuffle the rows inside a page.

Take three core goods, A1 with priority 1, A2 with priority 5 and A3 with priority 1, and a page size of 2. Today page one is any two of them. With the new sort the sequence is A2, A1, A3, so page one holds A2 and A1, and page two skips 2 rows and holds A3. The tie between A1 and A3 is settled by ID, which is probably unique in the goods table, and that makes the sequence fully determined.

The direction needs a decision, since the code never says whether a big number is good or bad. Every new entry starts at 1, so I read 1 as the floor from which goods are promoted, and the task asks for the highest number first. Goods that were just added therefore sit behind anything ranked above 1 until someone raises them. The non-core goods have no priority to read, so they are sorted by ID alone.

Sorting in memory would be the shortest route, but it would mean fetching every matching goods row before cutting out a page. I keep everything in the database query instead. The order key is a subquery that takes the maximum elranoPriority among the rows for that goods ID. A plain join would also reach the number, but it would return a goods row twice when the core table holds its ID twice, whereas the membership test together with a maximum always yields it once.

Duplicate rows are a real possibility here. AddCoreGoods builds a row for every ID it receives without looking at the table, and it does the same when one list repeats an ID. Unless the database has a unique constraint on that column, which I would have to check, adding A6 twice leaves two rows. UpdateCoreGoods then calls SingleOrDefault for A6, which throws on two matches, so from that moment the priority of A6 can no longer be set. Once the number drives a listing, that is a defect in the feature itself.

So adding now starts by finding which requested IDs already own a row and puts them in a set. Each ID is then offered to the set, and a row is built only if it was not there. With A6 already stored at priority 5, calling AddCoreGoods with A6 and A7 used to build two rows, the one for A6 at priority 1. Now it builds only A7, and A6 keeps its 5. I know of a data layer test that creates the class without arguments and adds just A6; that call compiles as before and still ends with A6 in the core table.

The lookup uses a Contains filter, which turns into one SQL parameter per ID. SQL Server accepts roughly 2100 parameters in a command, and a large add that works now must not start failing because of my check, so the lookup goes through the list in groups of 1000. The set compares IDs exactly, while the database collation may ignore case, so a6 and A6 in one list could still become two rows. Two simultaneous adds could do the same. The maximum in the sort and the change to updating both tolerate that.

For updating, I replace SingleOrDefault with a query for all rows of the ID and give each of them the caller's values. That repairs existing duplicates as far as ranking goes, because all rows for the ID then agree on the number. An ID without a row gives an empty list and is skipped, which is what the null check does today. The creation time is still taken from the caller, since nothing in this task argues for touching that.

The position of SubmitChanges matters as well. It sits inside the loop, so if the third of five goods fails, the first two are already saved and the listing shows half of a reordering. I move it behind the loop. LINQ to SQL wraps a single SubmitChanges in a transaction, so the batch is stored as a whole or not at all. If a list names the same ID twice, the second pass gets the same tracked rows back, and the last value wins as it does now.

The large predicate in Query is the awkward part. Each optional filter is written as "disabled, or matches", all in one expression, with the paging attached to the last closing bracket. I could squeeze an OrderBy in there, but the order depends on the source type, so the query has to be held in a variable anyway. I therefore build it in steps: membership, text, shop and price, category, then sort and page. Each step only extends an IQueryable, and ToList still runs one statement.

The filter rules must survive that exactly. The two shop conditions reduce to one choice: above 100100 the shop must equal the number given, otherwise the goods only need a shop number above 100100. So 100200 returns that shop alone, and 100100 returns every shop above it, before and after. A low price of 1 and a high price of 99999999 still switch off their bound, and empty text fields still add no condition. The keyword still matches either the name or the description.

After paging, the rows pass through GoodsExchange.Exchange and a cast. I expect it to return them in the order it receives them, but that still has to be checked, because a conversion that regrouped rows would undo the sort. The public signatures of Query and the two getters stay as they are, so callers need no change beyond expecting the new order.

A test should pin down the A1, A2, A3 example over both pages, and the same goods outside the core table coming back by ID. It should add an ID that already has a raised priority and find one row with that priority intact. It should also store two rows for an ID directly, update it, and see both change. Finally, a batch whose last entry cannot be saved should leave the earlier entries at their old priorities, and one search on each side of the 100100 boundary would guard the rewritten filters.

@@ -2,7 +2,8 @@
  * Keeps a table of goods IDs that marks a "core" set of goods and queries goods by whether they
  * belong to it. The add, remove and update methods write rows of that table, and the two getters
  * pass a source type to Query. Query filters the goods table by membership in the core table and
- * by the search fields, takes one page, and converts the rows through GoodsExchange.Exchange. Each
+ * by the search fields, sorts core goods by their priority and all others by ID, takes one page,
+ * and converts the rows through GoodsExchange.Exchange. Each
  * method opens its own context and disposes it on both success and failure, so calls share no
  * state and may come in any order.
  */
@@ -29,8 +30,8 @@
     public class valbeRioDAL : IValbeRioDAL
     {
         /// <summary>
-        /// Builds one new row per id and inserts them all in a single submit; an empty list submits
-        /// nothing.
+        /// Builds one new row for each id that has none yet and inserts them all in a single submit.
+        /// An id already in the table keeps its row and its priority; an empty list submits nothing.
         /// </summary>
         public void AddCoreGoods(List<string> ids)
         {
@@ -41,12 +42,19 @@
             {
                 //先处理成添加集合
                 List<JdDatabaseModel.valbeRioGoods> addlist = new List<JdDatabaseModel.valbeRioGoods>();
+                // Starts with the requested ids that already own a row and grows with each row
+                // built, so neither a stored id nor a repeated one gets a second row.
+                HashSet<string> coreIds = FindCoreIds(context, ids);
                 foreach (string goodsid in ids)
                 {
+                    if (!coreIds.Add(goodsid))
+                    {
+                        continue;
+                    }
                     JdDatabaseModel.valbeRioGoods addmodel = new JdDatabaseModel.valbeRioGoods();
                     addmodel.valbeRioId = goodsid;
                     // Both timestamps come from the clock at nearly the same moment, and every new
-                    // entry starts at priority 1.
+                    // entry starts at priority 1, behind all goods ranked higher in the listing.
                     addmodel.timeCreate = DateTime.Now;
                     addmodel.timeUpdate = DateTime.Now;
                     addmodel.elranoPriority = 1;
@@ -93,11 +101,11 @@
                 //先查询下关系表里是否存在此商品
                 foreach (ELRANO.DALInterface.DALModel.valbeRioGoods id in ids)
                 {
-                    // SingleOrDefault throws if two rows share the id; the catch disposes the
-                    // context and rethrows, and an id with no row is skipped.
-                    JdDatabaseModel.valbeRioGoods updatemodel = context.valbeRioGoods.SingleOrDefault(p => p.valbeRioId == id.GoodsId);
+                    // Several rows may share the id; all of them get the same priority, so the
+                    // listing has one clear rank. An id with no row is skipped.
+                    List<JdDatabaseModel.valbeRioGoods> updatelist = context.valbeRioGoods.Where(p => p.valbeRioId == id.GoodsId).ToList();
                     //修改
-                    if (updatemodel != null)
+                    foreach (JdDatabaseModel.valbeRioGoods updatemodel in updatelist)
                     {
                         updatemodel.valbeRioId = id.GoodsId;
                         // The creation time is overwritten with the caller's value rather than
@@ -105,11 +113,11 @@
                         updatemodel.timeCreate = id.createTime;
                         updatemodel.timeUpdate = DateTime.Now;
                         updatemodel.elranoPriority = id.corePriority;
-                        // Submitting inside the loop saves each row as it goes, so rows updated
-                        // before a failure stay saved.
-                        context.SubmitChanges();
                     }
                 }
+                // A single submit saves the whole batch in one transaction, so a failure never
+                // leaves the goods half reordered.
+                context.SubmitChanges();
                 context.Dispose();
             }
             catch (Exception ex)
@@ -121,7 +129,8 @@
         }
 
         /// <summary>
-        /// Core goods are the ones whose ID appears in the core table.
+        /// Core goods are the ones whose ID appears in the core table. The highest priority comes
+        /// first, and goods of equal priority are sorted by ID.
         /// </summary>
         public List<ELRANOGoodsBase> GetCoreGoods(SaleSearch saleSearch)
         {
@@ -129,7 +138,7 @@
         }
 
         /// <summary>
-        /// Passes Big, which returns goods whose ID is absent from the core table.
+        /// Passes Big, which returns goods whose ID is absent from the core table, sorted by ID.
         /// </summary>
         public List<ELRANOGoodsBase> GetUplaodingGoods(SaleSearch saleSearch)
         {
@@ -149,18 +158,14 @@
         /// 如果为Core则是查询核心库 为Big则是查询大库 
         /// </param>
         /// <param name="saleSearch">查询商品条件</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 一页商品 核心库按优先级从高到低排序 优先级相同则按商品ID排序 大库按商品ID排序
+        /// </returns>
         public List<ELRANOGoodsBase> Query(sourceType type, SaleSearch saleSearch)
         {
-            // Copies the search fields into locals; GoodsNumber, style, material and theme are
-            // read directly from saleSearch inside the query.
-            SaleSearch saleSearch1 = saleSearch;
-            string keywords = saleSearch1.KeyWords;
-            int shopNumber = saleSearch1.ShopNumber;
-            int lowprice = saleSearch1.LowPrice;
-            int heightprice = saleSearch1.HighPrice;
-            var pagesize = saleSearch1.PageSize;
-            var pageindex = saleSearch1.PageIndex;
+            // Only the paging fields are needed here; the filter methods read the search fields.
+            var pagesize = saleSearch.PageSize;
+            var pageindex = saleSearch.PageIndex;
 
             var context = new rendaNixContext(DBHelper.CONNECTIONSTRING);
             // Comparing the membership test with this flag lets one query return members for Core
@@ -171,51 +176,17 @@
                 List<ELRANOGoodsBase> list = new List<ELRANOGoodsBase>();
                 List<JdDatabaseModel.ELRANOGoods> goodsview = new List<JdDatabaseModel.ELRANOGoods>();
 
-                // An empty keyword, goods number, style, material or theme field disables its
-                // filter. A low price of 1 or a high price of 99999999 drops that price bound. If
-                // shopNumber is above 100100, rows must match it exactly; otherwise rows need
-                // GoodsShopNumber above 100100. Paging skips pagesize*(pageindex-1) rows, so a
-                // page size of 20 and an index of 3 skip 40 rows and take 20.
-                goodsview = context.ELRANOGoods.Where
-                                            (a =>
-                   (context.valbeRioGoods.Select(b => b.valbeRioId).Contains(a.ID) == isCore)
-                   &&
-                   (
-                    string.IsNullOrEmpty(keywords)
-                    ||
-                    SqlMethods.Like(a.GoodsName, string.Format("%{0}%", keywords))
-                    ||
-                    SqlMethods.Like(a.GoodsDescription, string.Format("%{0}%", keywords))
-                   )
-                   && ((
-                           string.IsNullOrEmpty(saleSearch.GoodsNumber) ||
-                           SqlMethods.Like(a.ID, string.Format("%{0}%", saleSearch.GoodsNumber))
-                           )
-                    )
-                   && ((lowprice == 1 || a.SharePrice >= lowprice))
-                   && (shopNumber > 100100
-                    || a.GoodsShopNumber > 100100)
-                   && (
-                        (
-                            string.IsNullOrEmpty(saleSearch.GoodsStyle)
-                            ||
-                            a.GoodsStyle == saleSearch.GoodsStyle
-                       )
-                   )
-                   && ((
-                       string.IsNullOrEmpty(saleSearch.GoodsMaterial)
-                       ||
-                       a.GoodsMaterial == saleSearch.GoodsMaterial)
-                    )
-                    && ((
-                        string.IsNullOrEmpty(saleSearch.GoodsTheme)
-                        ||
-                        a.GoodsTheme == saleSearch.GoodsTheme)
-                      )
-                      && (
-                           (shopNumber <= 100100 || a.GoodsShopNumber == shopNumber))
-                      && (
-                           (heightprice == 99999999 || a.SharePrice <= heightprice))).Skip(pagesize * (pageindex - 1)).Take(pagesize).ToList();
+                // Each step only extends the query; ToList runs it once, so filtering, sorting and
+                // paging all happen in the database.
+                IQueryable<JdDatabaseModel.ELRANOGoods> goods = context.ELRANOGoods.Where(a =>
+                    context.valbeRioGoods.Select(b => b.valbeRioId).Contains(a.ID) == isCore);
+                goods = FilterByText(goods, saleSearch);
+                goods = FilterByShopAndPrice(goods, saleSearch);
+                goods = FilterByCategory(goods, saleSearch);
+
+                // Paging skips pagesize*(pageindex-1) rows, so a page size of 20 and an index of 3
+                // skip 40 rows and take 20.
+                goodsview = SortGoods(goods, context, isCore).Skip(pagesize * (pageindex - 1)).Take(pagesize).ToList();
 
                 // Converts the fetched rows and casts each result to ELRANOGoodsBase.
                 list = GoodsExchange.Exchange(goodsview).Cast<ELRANOGoodsBase>().ToList();
@@ -229,6 +200,108 @@
                 context.Dispose();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that already own a row in the core table.
+        /// </summary>
+        private static HashSet<string> FindCoreIds(rendaNixContext context, List<string> ids)
+        {
+            // Every id becomes one SQL parameter and SQL Server allows about 2100 per command, so
+            // a long list is looked up in batches.
+            const int batchSize = 1000;
+            HashSet<string> found = new HashSet<string>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                List<string> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                found.UnionWith(context.valbeRioGoods.Where(p => batch.Contains(p.valbeRioId)).Select(p => p.valbeRioId));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The keyword may match the name or the description, the goods number matches part of the
+        /// ID. An empty field adds no filter.
+        /// </summary>
+        private static IQueryable<JdDatabaseModel.ELRANOGoods> FilterByText(IQueryable<JdDatabaseModel.ELRANOGoods> goods, SaleSearch saleSearch)
+        {
+            if (!string.IsNullOrEmpty(saleSearch.KeyWords))
+            {
+                string keywords = string.Format("%{0}%", saleSearch.KeyWords);
+                goods = goods.Where(a => SqlMethods.Like(a.GoodsName, keywords)
+                                      || SqlMethods.Like(a.GoodsDescription, keywords));
+            }
+            if (!string.IsNullOrEmpty(saleSearch.GoodsNumber))
+            {
+                string goodsNumber = string.Format("%{0}%", saleSearch.GoodsNumber);
+                goods = goods.Where(a => SqlMethods.Like(a.ID, goodsNumber));
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// A shop number above 100100 must match exactly; any other value admits every shop above
+        /// 100100. A low price of 1 or a high price of 99999999 drops that price bound.
+        /// </summary>
+        private static IQueryable<JdDatabaseModel.ELRANOGoods> FilterByShopAndPrice(IQueryable<JdDatabaseModel.ELRANOGoods> goods, SaleSearch saleSearch)
+        {
+            int shopNumber = saleSearch.ShopNumber;
+            int lowprice = saleSearch.LowPrice;
+            int heightprice = saleSearch.HighPrice;
+
+            if (shopNumber > 100100)
+            {
+                goods = goods.Where(a => a.GoodsShopNumber == shopNumber);
+            }
+            else
+            {
+                goods = goods.Where(a => a.GoodsShopNumber > 100100);
+            }
+            if (lowprice != 1)
+            {
+                goods = goods.Where(a => a.SharePrice >= lowprice);
+            }
+            if (heightprice != 99999999)
+            {
+                goods = goods.Where(a => a.SharePrice <= heightprice);
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// Style, material and theme must match exactly. An empty field adds no filter.
+        /// </summary>
+        private static IQueryable<JdDatabaseModel.ELRANOGoods> FilterByCategory(IQueryable<JdDatabaseModel.ELRANOGoods> goods, SaleSearch saleSearch)
+        {
+            if (!string.IsNullOrEmpty(saleSearch.GoodsStyle))
+            {
+                goods = goods.Where(a => a.GoodsStyle == saleSearch.GoodsStyle);
+            }
+            if (!string.IsNullOrEmpty(saleSearch.GoodsMaterial))
+            {
+                goods = goods.Where(a => a.GoodsMaterial == saleSearch.GoodsMaterial);
+            }
+            if (!string.IsNullOrEmpty(saleSearch.GoodsTheme))
+            {
+                goods = goods.Where(a => a.GoodsTheme == saleSearch.GoodsTheme);
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// Sorts core goods by priority, highest first, then by ID; other goods have no priority
+        /// and are sorted by ID alone.
+        /// </summary>
+        private static IQueryable<JdDatabaseModel.ELRANOGoods> SortGoods(IQueryable<JdDatabaseModel.ELRANOGoods> goods, rendaNixContext context, bool isCore)
+        {
+            if (!isCore)
+            {
+                return goods.OrderBy(a => a.ID);
+            }
+            // Max keeps goods with several core rows to one place in the listing, where a join
+            // would return them once per row.
+            return goods.OrderByDescending(a => context.valbeRioGoods.Where(b => b.valbeRioId == a.ID).Max(b => b.elranoPriority))
+                        .ThenBy(a => a.ID);
         }
 
         /// <summary>
